A pony's speed goes wrong when something overlaps an obstacle hit. If a fence, particle or banana stage is left before its animation completes, the slowdown is never undone, and after a fence the pony can stop for good. A rush or SpeedUp pickup during the hit cancels the slowdown, and a rush begun then drops to normal speed when the hit ends. A rush ending after ranking sets the pony moving again.

Slowdowns should last exactly as long as their impact, then give way to rush or normal speed. Ranked ponies must stay still. Pickup events still fire during impacts.

The pony has one target speed, and every feature that cares about it writes to it directly. The impact stages write a slowdown, Rush writes 1.25x, StopRush writes 1x, a pickup writes 1.1x followed by a delayed 1x, and ranking writes zero. Apart from the pickup, which skips its boost during a rush, none of these checks what the others are doing, so the last writer wins whether or not it should. The faults I want to fix are all cases of that.

The worst one sits in the three slowing impacts. Each Enter lowers the speed, but the matching 1x is set only in the Over handler, which runs when the animation completes. Each Exit unsubscribes that handler. So if the stage is left any other way, the one piece of code that would restore the speed is disconnected at the very moment it is needed.

The fence makes this concrete. Take a DefaultSpeed of 2. Entering the stage sets the target to 0.6 and schedules a target of 0 one second later. Suppose the pony, still creeping forward, touches an obstacle half a second in that moves it to another stage, such as the cloud one, which probably goes straight on to Rush without setting a speed. Under the present lines the Exit drops the handler, the scheduled stop still fires, and the target becomes 0 while the pony is meant to be running. It stays there until something unrelated happens to set a speed.

The particle and banana impacts fail more gently in the same way: with the same DefaultSpeed the target stays at 1.2 instead of returning to 2. That is harder to notice, but the pony quietly loses the rest of the race.

The natural place for the restore is therefore the Exit of each stage, because that covers both the normal ending and the interrupted one. When the animation completes, Over still forces Rush, and leaving the impact stage brings the speed back. This relies on the stage performer running the Exit of the old stage before the Enter of the new one. That is probably how it works, since the present unsubscribing makes little sense otherwise, but it is worth confirming. With that order, a following stage that sets its own speed still has the final word.

The second group of faults comes from rush. The race scene calls Rush on a pony and later StopRush from an energy bar callback, and neither call knows what stage the pony is in. If Rush arrives during a particle impact, the target jumps from 1.2 to 2.5 while the pony is still playing its hit animation. When the animation completes, Over writes 2, so the pony carries on with the rush flag set and the effect playing but at ordinary speed. The player gets the boost at the wrong time and loses it when it should count.

To settle this I want a single flag, mIsSpeedHeld, meaning that the current stage owns the speed. HoldMoveSpeed sets it together with the slowdown, and ReleaseMoveSpeed clears it and then applies whatever the pony is due: 1.25x if it is rushing, 1x if not. Rush and StopRush keep handling their own flag, particles and trail, but they ask for the running speed through ApplyRunSpeed, which does nothing while the speed is held. In the example above, the target stays at 1.2 through the impact and becomes 2.5 on leaving it. If StopRush comes before the impact ends, it becomes 2 instead.

Putting the check inside SetMoveSpeed would be shorter, but it would be wrong. The impact code itself has to schedule the fence stop while the speed is held, and the AI pony calls SetMoveSpeedByDefault from its own rush update with 1.1 and then a delayed 1. Those calls should behave exactly as they do now, so SetMoveSpeed and SetMoveSpeedByDefault remain unconditional, and only rush and the pickup respect the hold.

The SpeedUp pickup has the same trouble as Rush. During a fence hit it currently writes 1.1x and a delayed 1x, which also cancels the pending stop, so the pony glides through its crash. I want the boost skipped while the speed is held. The OnGetSpeedUp event still has to be raised, because outside code reacts to it and may well start a rush from it; that rush is then honoured once the impact is over. CanSpeedUp is still evaluated first, so an override sees the same calls as before.

Ranking belongs to the same family. Its Enter sets the target and CurSpeed to zero, but nothing stops a late StopRush from writing 1x afterwards. If the energy bar runs out once the pony has been ranked, the target goes from 0 to 2 and the pony sets off from its place. Holding zero in OnRankingEnter closes that gap. OnRankingExit only clears the flag and leaves the speed alone, since leaving ranking does not start the pony moving today and I see no reason for it to begin doing so.

The order within an impact's Enter matters. BreakRush has to come before the hold, because it ends in StopRush, which may ask for 1x; the slowdown must be written after that. The three Enter methods already share this sequence, along with the stage lock and the animation lookup, so I gather it in BeginImpact with the slowdown factor as its argument. Every slowing impact then takes the hold in the same way. The subscription stays in each stage, as each has its own handler, and it still happens before the animation is played.

One impact interrupting another also works out. Leaving the fence releases the speed, and entering the particle stage breaks any rush that began in the meantime and takes a fresh hold at 0.6x. SetMoveSpeed cancels any pending change on every call, so the old fence stop cannot leak into the new stage. An ordinary hit with no overlap keeps its present values: 0.3x then 0 for a fence, 0.6x for the other two, and 1x afterwards.

The protected and public method names stay, including the three Over handlers, so the AI and player classes keep their overrides and calls. A few comments do become false, though: the particle one says Over restores 1x, the fence one credits the Over handler with cancelling the stop, and the one in Rush promises 1.25x outright. They need to describe the hold and release instead.

A test should drive the stages and read DestSpeed. The first case is a fence impact left early, waiting more than a second and expecting 2 rather than 0 for a DefaultSpeed of 2. The next is Rush in the middle of a particle impact, expecting 1.2 during it and 2.5 after, with a variant where StopRush falls inside the impact and the result is 2. A pickup during an impact should leave the target alone and still raise the event once. Last, StopRush after ranking should leave the target at 0.

@@ -41,6 +41,11 @@
 	/// </summary>
 	protected float mMoveSpeedChache;
 	protected bool mIsRushing;
+	/// <summary>
+	/// True while the current stage owns the move speed (a slowing impact, or Ranking). Rush,
+	/// StopRush and SpeedUp pickups must not change the speed during that time.
+	/// </summary>
+	protected bool mIsSpeedHeld;
 	protected ParticleSystem mSpeedUpPsEffect;
 	protected TrailRenderer mTrailRenderer;
 
@@ -77,7 +82,9 @@
 		if (collision.gameObject.name == "SpeedUp") {
 			GameObject.Destroy (collision.gameObject);
 			if (!mIsRushing) {
-				if (this.CanSpeedUp ()) {
+				// A held speed belongs to the current stage, so the pickup gives no boost then,
+				// but the event is still raised.
+				if (this.CanSpeedUp () && !mIsSpeedHeld) {
 					this.SetMoveSpeedByDefault (0f, 1.1f);
 					this.SetMoveSpeedByDefault (1f, 1f);
 				}
@@ -233,22 +240,31 @@
 	{
 	}
 
-	protected virtual void OnImpact_ParticleObsEnter (Stage stage)
-	{
+	/// <summary>
+	/// Common start of the impacts that slow the pony. Every stage that calls this must call
+	/// ReleaseMoveSpeed in its Exit.
+	/// </summary>
+	protected void BeginImpact (Stage stage, float per)
+	{
+		// BreakRush may set the speed back to 1x, so it has to come before the hold.
 		this.BreakRush ();
 		stage.AllowSwitchStage = false;
+		this.PlayAnimation (P008ObstacleTemplate.Tem (mTargetObsKey).PonyAni, WrapMode.Loop,0.15f,0.9f);
+		this.HoldMoveSpeed (per);
+	}
+
+	protected virtual void OnImpact_ParticleObsEnter (Stage stage)
+	{
 		this.OnAnimationCompleted += OnImpact_ParticleObsOver;
-		this.PlayAnimation (P008ObstacleTemplate.Tem (mTargetObsKey).PonyAni, WrapMode.Loop,0.15f,0.9f);
-		// Holds 0.6x speed until the animation completes. The Over handler then restores 1x and
-		// forces Rush.
-		this.SetMoveSpeedByDefault (0, 0.6f);
+		// Holds 0.6x speed until the stage is left. The Over handler forces Rush when the
+		// animation completes, and Exit gives the speed back.
+		this.BeginImpact (stage, 0.6f);
 	}
 
 	protected void OnImpact_ParticleObsOver ()
 	{
 		this.OnAnimationCompleted -= OnImpact_ParticleObsOver;
 		this.SetStage (PonyStage.Rush, true);
-		this.SetMoveSpeedByDefault (0, 1);
 	}
 
 	protected virtual void OnImpact_ParticleObsUpdate (Stage stage)
@@ -258,17 +274,15 @@
 	protected virtual void OnImpact_ParticleObsExit (TORVILOR.Stage stage)
 	{
 		this.OnAnimationCompleted -= OnImpact_ParticleObsOver;
+		this.ReleaseMoveSpeed ();
 	}
 
 	protected virtual void OnImpact_FenceObsEnter (Stage stage)
 	{
-		this.BreakRush ();
-		stage.AllowSwitchStage = false;
 		this.OnAnimationCompleted += OnImpact_FenceObsOver;
-		this.PlayAnimation (P008ObstacleTemplate.Tem (mTargetObsKey).PonyAni, WrapMode.Loop,0.15f,0.9f);
-		this.SetMoveSpeedByDefault (0, 0.3f);
-		// Drops to 0.3x at once and schedules a full stop after 1 s. If the animation completes
-		// sooner, the 1x call in FenceObsOver cancels that stop.
+		// Drops to 0.3x at once and schedules a full stop after 1 s. If the stage is left sooner,
+		// for whatever reason, ReleaseMoveSpeed in Exit cancels that stop.
+		this.BeginImpact (stage, 0.3f);
 		this.SetMoveSpeedByDefault (1, 0f);
 	}
 
@@ -276,7 +290,6 @@
 	{
 		this.OnAnimationCompleted -= OnImpact_FenceObsOver;
 		this.SetStage (PonyStage.Rush, true);
-		this.SetMoveSpeedByDefault (0, 1);
 	}
 
 	protected virtual void OnImpact_FenceObsUpdate (Stage stage)
@@ -285,25 +298,22 @@
 
 	protected virtual void OnImpact_FenceObsExit (TORVILOR.Stage stage)
 	{
-		// Each impact Exit unsubscribes its handler in case the stage is left before the animation
-		// completes.
+		// Each slowing impact Exit unsubscribes its handler and gives the speed back, in case the
+		// stage is left before the animation completes.
 		this.OnAnimationCompleted -= OnImpact_FenceObsOver;
+		this.ReleaseMoveSpeed ();
 	}
 
 	protected virtual void OnImpact_BananaObsEnter (Stage stage)
 	{
-		this.BreakRush ();
-		stage.AllowSwitchStage = false;
 		this.OnAnimationCompleted += OnImpact_BananaObsOver;
-		this.PlayAnimation (P008ObstacleTemplate.Tem (mTargetObsKey).PonyAni, WrapMode.Loop,0.15f,0.9f);
-		this.SetMoveSpeedByDefault (0, 0.6f);
+		this.BeginImpact (stage, 0.6f);
 	}
 
 	protected void OnImpact_BananaObsOver ()
 	{
 		this.OnAnimationCompleted -= OnImpact_BananaObsOver;
 		this.SetStage (PonyStage.Rush, true);
-		this.SetMoveSpeedByDefault (0, 1);
 	}
 
 	protected virtual void OnImpact_BananaObsUpdate (Stage stage)
@@ -313,6 +323,7 @@
 	protected virtual void OnImpact_BananaObsExit (TORVILOR.Stage stage)
 	{
 		this.OnAnimationCompleted -= OnImpact_BananaObsOver;
+		this.ReleaseMoveSpeed ();
 	}
 
 	protected virtual void OnFinishEnter (Stage stage)
@@ -348,7 +359,8 @@
 		GameObject.Destroy (this.rigidbody);
 		GameObject.Destroy (this.mObsTestCollider);
 		stage.AllowSwitchStage = false;
-		this.SetMoveSpeed (0, 0);
+		// The hold keeps a rush that ends after the race from setting the pony moving again.
+		this.HoldMoveSpeed (0);
 		this.CurSpeed = 0;
 	}
 
@@ -358,6 +370,8 @@
 
 	protected virtual void OnRankingExit (Stage stage)
 	{
+		// Only lifts the hold. The pony stays still until something sets a new speed.
+		mIsSpeedHeld = false;
 	}
 
 	#endregion
@@ -401,6 +415,36 @@
 			this.DestSpeed = speed;
 	}
 
+	/// <summary>
+	/// Sets the speed at once and keeps Rush, StopRush and pickups from changing it until
+	/// ReleaseMoveSpeed is called.
+	/// </summary>
+	protected void HoldMoveSpeed (float per)
+	{
+		mIsSpeedHeld = true;
+		this.SetMoveSpeedByDefault (0, per);
+	}
+
+	/// <summary>
+	/// Ends the hold and returns to the running speed. This also cancels a pending delayed change.
+	/// </summary>
+	protected void ReleaseMoveSpeed ()
+	{
+		mIsSpeedHeld = false;
+		this.ApplyRunSpeed ();
+	}
+
+	/// <summary>
+	/// Sets 1.25x the default speed while rushing and 1x otherwise. Does nothing during a hold,
+	/// because ReleaseMoveSpeed applies the right speed afterwards.
+	/// </summary>
+	protected void ApplyRunSpeed ()
+	{
+		if (mIsSpeedHeld)
+			return;
+		this.SetMoveSpeedByDefault (0, mIsRushing ? 1.25f : 1f);
+	}
+
 	protected void BreakRush ()
 	{
 		if (this.OnBreakRush != null) {
@@ -427,10 +471,11 @@
 	public void Rush ()
 	{
 		// The mIsRushing guard makes repeated Rush or StopRush calls do nothing. Rush sets the
-		// target to 1.25x the default speed and fades the trail in over 0.3 s.
+		// target to 1.25x the default speed, or leaves that to the end of a slowing impact, and
+		// fades the trail in over 0.3 s.
 		if (!mIsRushing) {
 			mIsRushing = true;
-			this.SetMoveSpeedByDefault (0, 1.25f);
+			this.ApplyRunSpeed ();
 			mSpeedUpPsEffect.Play ();
 			mTrailRenderer.DOTime (0.3f, 0.3f);
 		}
@@ -440,7 +485,7 @@
 	{
 		if (mIsRushing) {
 			mIsRushing = false;
-			this.SetMoveSpeedByDefault (0, 1);
+			this.ApplyRunSpeed ();
 			mSpeedUpPsEffect.Stop ();
 			mTrailRenderer.DOTime (0, 0.6f);
 		}
